A typo in the hand-edited ReserveAmounts or ProhibitedMaterials sections, saved while the game runs, switches chest-assisted building off until restart. The error names only the key, not the bad value. Saving while the editor still has the file locked can also switch it off. A reload problem should keep the previous rules, say clearly what is wrong, and leave chest assistance running.

When the config file's stamp changes, Update calls Config.Reload and ReadMaterialRules inside the same try block that guards the catalogue pass. Any exception there goes to Fault, and Fault sets faulted for the rest of the session. ReadMaterialRules throws FormatException for any ReserveAmounts value that is not a non-negative integer, or any ProhibitedMaterials value that is not a boolean. Its comment already promises that such an exception leaves the previous rules in place. So nothing is corrupted, yet the plugin still shuts chest assistance down over a typo. File.ReadAllLines can also throw IOException when the file is saved while another program holds it, and that faults the plugin too.

I will handle both cases in the reload branch itself and keep Fault for real failures. A FormatException logs a warning that says the previous material and chest rules are kept. It also records the new stamp, so the same broken file is reported once and not every two seconds. The glow is still disposed, because Config.Reload has already applied any new glow settings before the section parse fails. An IOException logs a warning and leaves configStamp unchanged, so the next poll retries. Handling this inside ReadMaterialRules is the wrong place: Awake relies on the throw, and a bad file at startup is still a Fault there.

The messages need the offending value as well as the key, plus what was expected. For "Wood = fifty" the message today is "Invalid ReserveAmounts entry: Wood", and a reload then disables the plugin. With the new handling the warning includes "Invalid ReserveAmounts entry: Wood = 'fifty' (expected a whole number of 0 or more)", and building from chests keeps the old reserves. "FineWood = yes" likewise reports 'yes' and says true or false was expected.

One edge case: after a FormatException, bound entries such as AllowedPrefabs hold their new values, but allowedChests still reflects the old list until the next good save. The warning wording says the chest rules are kept for that reason. A test should check that a bad reload leaves faulted false and reserves unchanged. It should also check that a second poll with the same stamp logs nothing further.

@@ -199,13 +199,13 @@
         // Only entries parsing as true add to the prohibited set; false keeps a material usable
         // and any non-boolean value throws.
         foreach (var pair in Planning.ReadSection(lines, "ProhibitedMaterials"))
-            if (!bool.TryParse(pair.Value, out bool deny)) throw new FormatException("Invalid ProhibitedMaterials entry: " + pair.Key);
+            if (!bool.TryParse(pair.Value, out bool deny)) throw new FormatException("Invalid ProhibitedMaterials entry: " + pair.Key + " = '" + pair.Value + "' (expected true or false)");
             else if (deny) prohib.Add(pair.Key);
         var res = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Amounts must be non-negative integers, e.g. "Wood = 50" keeps 50 Wood in every chest; a
         // later duplicate key overwrites an earlier one.
         foreach (var pair in Planning.ReadSection(lines, "ReserveAmounts"))
-            if (!int.TryParse(pair.Value, out int amount) || amount < 0) throw new FormatException("Invalid ReserveAmounts entry: " + pair.Key);
+            if (!int.TryParse(pair.Value, out int amount) || amount < 0) throw new FormatException("Invalid ReserveAmounts entry: " + pair.Key + " = '" + pair.Value + "' (expected a whole number of 0 or more)");
             else res[pair.Key] = amount;
         prohibited = prohib;
         reserves = res;
@@ -228,7 +228,16 @@
                 var stamp = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
                 // The glow is disposed so UpdateGlow rebuilds it with the reloaded colour and
                 // intensity.
-                if (stamp != configStamp) { Config.Reload(); ReadMaterialRules(); configStamp = stamp; Logger.LogInfo("Magic Hammer configuration reloaded."); DisposeGlow(); }
+                if (stamp != configStamp)
+                {
+                    try { Config.Reload(); ReadMaterialRules(); configStamp = stamp; Logger.LogInfo("Magic Hammer configuration reloaded."); DisposeGlow(); }
+                    // A typo in the hand-edited sections keeps the previous material and chest
+                    // rules instead of faulting; taking the stamp reports the same bad file once.
+                    catch (FormatException ex) { configStamp = stamp; Logger.LogWarning("Magic Hammer kept its previous material and chest rules: " + ex.Message + ". Fix the entry and save again."); DisposeGlow(); }
+                    // A file still locked by an editor leaves the stamp unchanged, so the next
+                    // poll retries the reload.
+                    catch (IOException ex) { Logger.LogWarning("Magic Hammer could not read its configuration yet: " + ex.Message); }
+                }
             }
             // Runs once per ObjectDB instance and only when ZNetScene also exists, so a newly
             // created item database gets its own pass.
